The saved state of a vehicle does not round-trip. Reading the owned quantity copies the saved value into the serialized default field. After switching to a save slot that has no entry yet, that slot shows the previous slot's count instead of the configured default.

The outside flag is written to PlayerPrefs but never read back, so after a restart every vehicle reports that it is inside.

What is wanted:
- Each slot without a saved quantity shows the configured default.
- The outside flag comes back from storage.
- A vehicle's saved state can be wiped so the defaults apply again.

Both persisted properties of this class work against the same PlayerPrefs pattern, and both get it slightly wrong.

The `quantity` getter first checks `PlayerPrefs.HasKey` for a key built from "vehicle_quantity", the name with spaces removed, an underscore and `GameController.getInstance().currentSlot`. If the key exists, it assigns the stored integer to `_quantity` and then returns `_quantity`. The doc comment says that when no key exists the serialized `_quantity` "serves as the default". That holds only until the getter has once found a key, because from then on the field holds a saved value and not the default.

Take a vehicle whose serialized `_quantity` is 0. Slot 1 holds 3 under its key, and slot 2 has never saved this vehicle. Under the present lines, reading `quantity` in slot 1 returns 3 and leaves `_quantity` at 3. Switching to slot 2 finds no key, so the getter returns 3. A fresh slot therefore starts with vehicles the player never bought there.

If this class is an asset type, which is probably the case for a purchasable `Inapp`, the overwritten field may even stick to the asset in the editor.

The fix is to stop using the serialized field as a cache. The getter should return the stored integer when the key exists and `_quantity` untouched otherwise. In the example, slot 1 still gives 3 and slot 2 now gives 0.

A caller that reads `_quantity` directly would from now on see the configured default rather than the last loaded value. That is what the field's role as a default implies, and the program probably reads ownership through `quantity` anyway. I still want to check for direct readers of `_quantity`.

The `isOutside` property has the opposite gap. Its setter stores the value in `_isOutside` and writes 1 or 0 under "vehicle_outside" plus the stripped name. Its getter returns only `_isOutside`, which is a plain private field that is neither serialized nor loaded. After a restart, a vehicle that was set outside reports false even though PlayerPrefs holds 1 for it. Under the new lines the getter checks for the key and returns whether the stored value equals 1, which is the only truthy value the setter writes. So the same vehicle reports true after the restart. When the key is absent, the getter falls back to the field, as today.

I considered loading the flag once and remembering that it had been loaded. The setter already keeps PlayerPrefs in step with the field on every write, so reading the key whenever it exists is enough and needs no extra state.

The getter must not start failing where it used to succeed. Today it never touches `vehicleName`, so a vehicle with a null or empty name can be asked whether it is outside without error. I therefore read PlayerPrefs in that getter only when `string.IsNullOrEmpty(vehicleName)` is false. Otherwise it returns the field exactly as now.

The `quantity` getter is different: it already calls `Replace` on the name unconditionally. It therefore keeps throwing on a null name and keeps building "vehicle_quantity_" plus the slot for an empty one, as its comment says.

The outside key holds no save slot, and the existing comment already says so. Adding a slot to that key would fix the sharing across slots, but it would change where existing saves keep the flag and strand every stored value. So the key stays exactly as written, and the new comments state that the outside flag is shared by all slots.

For the same reason, the quantity key must come out byte for byte the same. The keys are currently spelled out three times and the outside key twice, with `Replace(" ", string.Empty)` repeated each time. With reading added in two places, a small set of private helpers is worth having:
- two constants for the prefixes;
- a property for the stripped name;
- a property each for the quantity key and the outside key.

The quantity helper concatenates the prefix constant, the stripped name, "_" and `currentSlot` in the same order as before, so the resulting string is identical. The helpers stay private, so nothing outside can start depending on them.

Both setters throw `new Exception("Vehicle name undefined")` when `vehicleName` equals `string.Empty`, and otherwise go on to `Replace`. I move that check into one private method that throws the same exception with the same text under the same condition. A null name still passes the check and then fails in `Replace`, exactly as before.

`isOutside` keeps its order of effects: it assigns `_isOutside` before validating the name. So a setter call on an unnamed vehicle still updates the field and then throws, which stays unchanged.

The wipe operation follows from the new fallback semantics. Once the getter honours the default, deleting the current slot's quantity key is a meaningful way to start a vehicle over in a new game. The new public method checks the name the same way the setters do. It deletes the quantity key for the current slot and the outside key, saves, and resets `_isOutside` to false so the in-memory value matches the now-missing key. Afterwards `quantity` returns the serialized `_quantity` and `isOutside` returns false. Because the outside key is shared, clearing it affects every slot; its doc comment must say so plainly.

The class header and both property comments describe the old behaviour ("returns only the in-memory field", "returned unchanged"), so they have to be rewritten to match. The header gains a sentence about the default fallback and the reset.

Tests should pin down the following:
- Reading `quantity` in one slot with a saved value and then in a slot without one yields the serialized default.
- `_quantity` is never changed by a read.
- A fresh instance with a stored outside value of 1 reports true.
- An unnamed vehicle can still be asked `isOutside` without an exception.
- The quantity setter writes the same key string as before.
- After the wipe, both properties report their defaults.
- The wipe throws "Vehicle name undefined" for an empty name.

@@ -1,7 +1,8 @@
 /*
  * A purchasable vehicle asset: type data, the products it can carry and action lists, plus a
  * per-slot owned quantity and an outside flag, both kept in PlayerPrefs under the vehicle name
- * with spaces removed.
+ * with spaces removed. A slot without a saved quantity falls back to the serialized default, the
+ * outside flag is read back from PlayerPrefs, and both saved values can be cleared again.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public FarmVehicleConnectionType[] connectionTypes;
     public string resourcesPath;
     bool _isOutside;
+
+    const string QuantityKeyPrefix = "vehicle_quantity";
+    const string OutsideKeyPrefix = "vehicle_outside";
     /// <summary>
     /// FuelBuildingActivator compares these entries with its fuel product by productName.
     /// </summary>
@@ -43,6 +47,44 @@
     public Vehicle GetVehicle()
     {
         return null;
+    }
+
+    /// <summary>
+    /// The vehicle name with spaces removed, as used in every PlayerPrefs key of this vehicle.
+    /// </summary>
+    string storageName
+    {
+        get
+        {
+            return vehicleName.Replace(" ", string.Empty);
+        }
+    }
+
+    string quantityKey
+    {
+        get
+        {
+            return QuantityKeyPrefix + storageName + "_" + GameController.getInstance().currentSlot;
+        }
+    }
+
+    /// <summary>
+    /// Holds no save slot, so the outside flag is shared by all slots.
+    /// </summary>
+    string outsideKey
+    {
+        get
+        {
+            return OutsideKeyPrefix + storageName;
+        }
+    }
+
+    void EnsureNamed()
+    {
+        if (vehicleName == string.Empty)
+        {
+            throw new Exception("Vehicle name undefined");
+        }
     }
 
     public enum FarmVehicleTypes
@@ -76,63 +118,68 @@
     }
 
     /// <summary>
-    /// When no key exists, the serialized _quantity is returned unchanged and so serves as the
-    /// default. The getter uses vehicleName without a check, but an empty name throws only on
-    /// write.
+    /// When the current slot has no saved key, the serialized _quantity is returned. The getter
+    /// never overwrites it, so it stays the default for every slot. The getter uses vehicleName
+    /// without a check, but an empty name throws only on write.
     /// </summary>
     public int quantity
     {
         get
         {
-            if (PlayerPrefs.HasKey("vehicle_quantity" + vehicleName.Replace(" ", string.Empty) + "_" + GameController.getInstance().currentSlot))
+            string key = quantityKey;
+            if (PlayerPrefs.HasKey(key))
             {
-                _quantity = PlayerPrefs.GetInt("vehicle_quantity" + vehicleName.Replace(" ", string.Empty) + "_" + GameController.getInstance().currentSlot);
+                return PlayerPrefs.GetInt(key);
             }
             return _quantity;
         }
         set
         {
-            if (vehicleName != string.Empty)
-            {
-                PlayerPrefs.SetInt("vehicle_quantity" + vehicleName.Replace(" ", string.Empty) + "_" + GameController.getInstance().currentSlot, value);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                throw new Exception("Vehicle name undefined");
-            }
+            EnsureNamed();
+            PlayerPrefs.SetInt(quantityKey, value);
+            PlayerPrefs.Save();
         }
     }
 
     /// <summary>
-    /// The getter returns only the in-memory field; the setter also writes 1 or 0 under a key that
-    /// holds no save slot.
+    /// For a named vehicle the getter returns the saved flag when one exists, else the in-memory
+    /// field; an unnamed vehicle only returns the field. The setter also writes 1 or 0 under a key
+    /// that holds no save slot.
     /// </summary>
     public bool isOutside
     {
         get
         {
+            if (!string.IsNullOrEmpty(vehicleName))
+            {
+                string key = outsideKey;
+                if (PlayerPrefs.HasKey(key))
+                {
+                    _isOutside = PlayerPrefs.GetInt(key) == 1;
+                }
+            }
             return _isOutside;
         }
         set
         {
             _isOutside = value;
-            if (vehicleName != string.Empty)
-            {
-                if (value)
-                {
-                    PlayerPrefs.SetInt("vehicle_outside" + vehicleName.Replace(" ", string.Empty), 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("vehicle_outside" + vehicleName.Replace(" ", string.Empty), 0);
-                }
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                throw new Exception("Vehicle name undefined");
-            }
+            EnsureNamed();
+            PlayerPrefs.SetInt(outsideKey, value ? 1 : 0);
+            PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// Deletes the saved quantity of the current slot and the saved outside flag, so that the
+    /// serialized _quantity and an inside state apply again. The outside flag holds no save slot,
+    /// so clearing it affects every slot.
+    /// </summary>
+    public void ClearSavedState()
+    {
+        EnsureNamed();
+        PlayerPrefs.DeleteKey(quantityKey);
+        PlayerPrefs.DeleteKey(outsideKey);
+        PlayerPrefs.Save();
+        _isOutside = false;
+    }
 }
